The shared file class can tell whether a file exists and can delete it, but it cannot keep the current contents before a new output replaces them. A caller that is about to regenerate a file has to delete it or overwrite it, and the previous version is lost. I want a way to copy the existing file into a dated backup in the same folder, and to know in advance which backup path would be used. If there is no file yet, this should do nothing and say so, not fail.

Today the class wraps one path in `filePath` and offers a few operations on it. `checkFileExist` asks `File.Exists`. `deleteFile` calls `File.Delete`. `getDirectoryPath` and `getFilePath` return the directory and the full path, or null when the path is empty. `checkDirectoryExist` checks the parent folder. So a caller can ask whether the file is there and can remove it. Nothing lets the caller keep it.

The subclasses that write account and business partner data probably create the folder through `getDirectoryPath` and then write the file again. When they rerun, the earlier output is overwritten or deleted first. If the new run turns out wrong, nothing is left to compare against or restore. Keeping a copy is a job about this one path, so it belongs in this class and not in each subclass.

I plan two public methods. `backupFile()` copies the existing file next to itself and returns the path of the copy. It returns null when the file does not exist, the same way the getters already use null for "nothing there". `getBackupFilePath(DateTime)` builds the backup path for a given moment without touching the disk, which lets a caller or a test predict the name. The name is the file name without its extension, then an underscore, then the date in `yyyyMMddHHmmss`, then the original extension, all in the same directory. The format lives in a protected constant, `backupDateFormat`, beside `filePath`, so a subclass can read it and it is not a literal buried in a method. The timestamp needs `DateTime`, so the file needs `using System;`.

I also considered renaming the file aside with `File.Move` instead of copying it. A move would leave no file at `filePath`. That changes what `checkFileExist` reports afterwards and could break a caller that reads the old file while writing the new one. A copy leaves the current state alone. It is also cheap for files of this size. Putting the backup in a separate subfolder is also possible, but it would mean creating and naming another directory. The same folder fits how `getDirectoryPath` and `createDirectory` already treat the file's parent as its only location.

Here is an example. With `filePath` set to `C:\work\koza.csv` and a time of 2024-01-01 12:30:45, `getBackupFilePath` gives `C:\work\koza_20240101123045.csv`. For `data` with no extension it gives `data_20240101123045`. For `archive.tar.gz` only the last extension is kept at the end, so the result is `archive.tar_20240101123045.gz`. That matches what `Path.GetExtension` returns.

Now the edge cases. An empty or null path gives null from `getBackupFilePath`, the same as `getFilePath`. `backupFile` returns null earlier still, because `checkFileExist` is false for such a path. A bare file name such as `koza.csv` makes `getDirectoryPath` return an empty string, and `Path.Combine` with an empty first part just gives the file name back. So the backup lands in the current directory, as the original does. Two backups within the same second would target the same name. I pass `true` as the overwrite argument to `File.Copy` so the second call replaces the first and does not throw an `IOException`. Other errors, such as access denied, still propagate like they do from `deleteFile`.

Nothing that exists changes. The constructor, the getters, `deleteFile`, `deleteDirectory` and `createDirectory` keep their bodies. The subclasses still compile, and their calls to `getDirectoryPath` return what they return now. One point probably needs checking in the subclasses. If one of them cleans its folder with the `DirectoryInfo` it builds, then backups in that folder could be swept up too. That is for the caller to decide. It is not a reason to change this class.

A test should fix the name format by calling `getBackupFilePath` with a fixed `DateTime`, including the cases with no extension and with two dots. It should check that `backupFile` returns null and creates nothing when the file is missing. It should check that after `backupFile` both the original and the copy exist with the same contents. Finally, a second call in the same second should succeed.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 
 namespace VALNOLIX.ELDAREX.FR.Common.Files
@@ -8,6 +9,11 @@
     public class CommonFile
     {
         protected string filePath;
+
+        /// <summary>
+        /// バックアップファイル名に付与する日時の書式
+        /// </summary>
+        protected const string backupDateFormat = "yyyyMMddHHmmss";
 
         /// <summary>
         /// 指定したファイルパスの存在有無を取得をする
@@ -31,6 +37,23 @@
         public void deleteFile()
         {
             File.Delete(this.filePath);
+        }
+
+        /// <summary>
+        /// 指定したファイルパスのファイルを同一ディレクトリにバックアップ（コピー）
+        /// </summary>
+        /// <remarks>
+        /// string(バックアップファイルパス)、null（ファイルが存在しない場合）
+        /// </remarks>
+        public string backupFile()
+        {
+            if (this.checkFileExist() == false)
+            {
+                return null;
+            }
+            string backupFilePath = this.getBackupFilePath(DateTime.Now);
+            File.Copy(this.filePath, backupFilePath, true);
+            return backupFilePath;
         }
 
         /// <summary>
@@ -85,6 +108,25 @@
         }
 
         /// <summary>
+        /// 指定ファイルのバックアップファイルパスを返す
+        /// </summary>
+        /// <remarks>
+        /// string(バックアップファイルパス)、null（ファイルパスが未指定の場合）
+        /// <para>例：C:\work\data.csv → C:\work\data_20240101123045.csv</para>
+        /// </remarks>
+        public string getBackupFilePath(DateTime baseDate)
+        {
+            if (string.IsNullOrEmpty(this.filePath))
+            {
+                return null;
+            }
+            string backupFileName = Path.GetFileNameWithoutExtension(this.filePath)
+                + "_" + baseDate.ToString(backupDateFormat)
+                + Path.GetExtension(this.filePath);
+            return Path.Combine(this.getDirectoryPath(), backupFileName);
+        }
+
+        /// <summary>
         /// 指定したディレクトリパスのディレクトリを削除
         /// </summary>
         /// <remarks>
